Submitting the settings form gives poor feedback whenever something goes wrong. If validation fails on anything other than a text entry, such as the state picker, nothing is highlighted and the loading spinner stays up for good. If the update is refused, the spinner just disappears with no message. An exception ends the handler outright. A second tap can start a second update, and a back press can leave the page mid-save. Red error captions also linger after the field is fixed or the page is reopened. The form should always end a submission cleanly and clearly say what failed.

Today `GoToSuccess` clears `lblError`, shows `Loading` and asks the view model's `validateField` for a failing field name and a control prefix in `itemName`. A name of "ZALTANEXCode" counts as valid. For any other non-empty name, the code only acts when `itemName == "txt"`. It casts `itemName + nameField` to `ExtendedEntry`, focuses it, turns the `lbl` caption red, hides the spinner and, when an error text came back, writes that text into the caption and scrolls to the entry. When the form is valid, it awaits `ExecuteUpdateAgentCommand`, pushes `UpdateSuccessPage` on success, and hides the spinner either way.

That leaves several holes, and they all come from the same handler. When the failing control is not a text entry, the `if` body is skipped. The page has a state picker, `pikState`, so a prefix other than "txt" is probably possible. In that case the field is not flagged, no message appears, and `Loading` stays visible because the only line that hides it in the failure branch sits inside the "txt" block. The user is left looking at a spinner that never goes away. When the update returns false, the spinner vanishes and nothing tells the user the save did not happen. `lblError` is cleared at the start but never filled anywhere. Because the handler is `async void`, any exception from validation, the update or navigation is unobserved, and it can bring down the app while the spinner is still showing.

There is also no guard against re-entry. Nothing stops a second tap from calling `ExecuteUpdateAgentCommand` again while the first call is still running. `OnBackButtonPressed` calls `App.Master.GoHome ()` at any time. If that happens mid-save, the awaited `PushAsync` on `App.Master.Detail` then lands on whatever detail page is current.

Lastly, red captions are only reset for entries, and only when the entry loses focus, in the `else` branch of `showLabel`. A flagged picker caption would keep its error text and colour forever. Errors also survive a trip to the success page and back, even though `OnAppearing` reloads the values through `getValues` and `setLayout`.

I want one submission flow that always ends cleanly. I'll add an `isSubmitting` flag. `GoToSuccess` returns straight away while it is set. The body runs inside try/catch/finally, and the finally hides `Loading` and clears the flag. That covers every exit: a flagged field, a refused update, an exception, and the success path after `PushAsync`. Before, the spinner was hidden right after the push, and it still is.

Flagging a field moves into a helper, `flagField`. It looks up `itemName + nameField` as a `View` and `"lbl" + nameField` as a `Label`, using `as` casts instead of hard casts. If either is missing, the message goes to `lblError` through `showError`. It uses the view model's error text, or a general "Please check the highlighted field." when that text is empty. Otherwise the caption turns red and takes the error text when there is one. An `ExtendedEntry` is focused as before. For any other control the caption is made visible at full opacity, because focusing a picker would probably open its dialog. A picker's caption is hidden when nothing is selected, as `PkshowLabel` shows, so setting it visible is the only way the error can be seen. The scroll still happens only when an error text exists, so entries keep the behaviour they have today.

A refused update and a caught exception both show the same fixed message in `lblError`: "Your settings could not be saved. Please try again." I considered showing the exception message, but that text is meant for developers. The catch is about keeping the page usable, not reporting internals.

For restoring captions, entries already have `HolderTextConstant`, but pickers expose nothing like it. So the page keeps a `flaggedCaptions` dictionary keyed by field name. The first time a field is flagged, its current caption text is stored. It is stored only if the key is not already there, so a second flag cannot save error text as the "original". `restoreCaption` puts the text back with the `PrimaryTextColor` resource and drops the key. `clearFlaggedFields` does this for every key.

Captions are restored in three places. Each new submission starts from a clean slate, because the field is re-flagged anyway if it still fails. `OnAppearing`, after `setLayout`, also clears them and hides `lblError`, since the values were just reloaded. `PkshowLabel` restores the picker's caption when a real state is chosen, keyed by `PickerEntry.ItemName`. That assumes the picker's `ItemName` matches the field name `validateField` returns. `showLabel` already relies on the same match for entries, so it is probably so, but it still has to be checked against the view model. The entry path in `showLabel` keeps resetting from `HolderTextConstant` and now also removes the key, so the dictionary does not hold fields the user has already fixed.

For the back button, it still returns true, but it only calls `GoHome` when no submission is running. A press during a save is swallowed instead of moving the detail page out from under the pending push. The navigation menu creates the page as a normal menu item, and the master page only touches the static `current` header. Neither changes, so callers are unaffected.

Here is the picker case. Suppose `validateField` gives `nameField` "State", an `itemName` that is probably "pik", and error "Select a state". Today the "txt" check fails, nothing turns red, and `Loading.IsVisible` stays true. With the new flow, `pikState` is found as a `View` and `lblState` as a `Label`, and "lblState"'s old text is stored. The caption becomes red, visible and reads "Select a state". The scroll view brings `pikState` into view, and the finally hides the spinner. Picking "Texas" later restores the caption's old text and colour.

Now a valid form where `ExecuteUpdateAgentCommand` returns false. Today the spinner goes away and the page looks unchanged. With the new flow, `lblError` becomes visible with the save-failed message and the spinner is hidden. A quick double tap before that result arrives does nothing on the second tap.

Edge cases. If the same field fails twice in a row, the first submission stored the original. The second submission restores it first and then stores it again, so nothing is lost. A "txt" result whose control is missing used to throw a null reference inside `async void`, and now it reports through `lblError`. The "ZALTANEXCode" rule is untouched. A test should cover four things: a non-entry failure hides the spinner and shows the caption, a false update shows the message, a second `GoToSuccess` while one is pending does not call the update again, and `OnAppearing` clears red captions and `lblError`.

The header comment describes the submit handler, so it needs to mention the error reporting too. The comments on the spinner are rewritten where their wording would otherwise be wrong.

@@ -3,7 +3,9 @@
  * reloads the view model's values, then fills the state picker and sets the switches from them.
  * Focus and text handlers on the entries float a "lbl"-prefixed caption over each field, and one
  * handler formats phone input with dashes. Picker changes write a state abbreviation into the view
- * model. The submit handler validates first, then runs the update and pushes a success page.
+ * model. The submit handler validates first, flagging the failing entry or picker in red or, when
+ * no matching control exists, reporting the problem in the form's error label. It then runs the
+ * update and pushes a success page; a refused or failed update is reported in the same label.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 		/// tell new input from its own edits.
 		/// </summary>
 		string currentPhone = "";
+
+		/// <summary>
+		/// True while GoToSuccess is validating or saving, so a second tap or a back press does
+		/// not start another update or leave the page halfway through one.
+		/// </summary>
+		bool isSubmitting = false;
+
+		/// <summary>
+		/// Original caption text of each field flagged by GoToSuccess, keyed by field name, so the
+		/// caption can be put back once the field is corrected or the page appears again.
+		/// </summary>
+		Dictionary<string, string> flaggedCaptions = new Dictionary<string, string> ();
+
+		const string UpdateFailedText = "Your settings could not be saved. Please try again.";
+		const string InvalidFieldText = "Please check the highlighted field.";
 		public SettingPage ()
 		{
 			BindingContext = new ViewModels.SettingViewModel ();
@@ -46,35 +63,40 @@
 
 
 
-		public async void GoToSuccess(object sender, EventArgs e) { lblError.Text = ""; lblError.IsVisible = false; Loading.IsVisible = true;
-			string itemName = "";
-			string error = "";
-			// Returns the name of a failing field, while itemName gets the control prefix; the
-			// matching controls are then found as itemName + field and "lbl" + field.
-			string nameField = ((ViewModels.SettingViewModel)BindingContext).validateField (out itemName, out error);
-			// A "ZALTANEXCode" result is not flagged and goes on to the update like a valid form.
-			if ( !string.IsNullOrEmpty (nameField) && nameField != "ZALTANEXCode" ) {
-				if (itemName == "txt") 
-				{
-					ExtendedEntry txt = (ExtendedEntry)this.FindByName ( itemName + nameField);
-					Label lbl = (Label)this.FindByName ( "lbl" + nameField);
-					txt.Focus ();
-					lbl.TextColor = Color.Red;
+		public async void GoToSuccess(object sender, EventArgs e) {
+			// A tap while an earlier submission is still running is ignored.
+			if (isSubmitting) {
+				return;
+			}
+			isSubmitting = true;
+			lblError.Text = ""; lblError.IsVisible = false; Loading.IsVisible = true;
+			clearFlaggedFields ();
+			try {
+				string itemName = "";
+				string error = "";
+				// Returns the name of a failing field, while itemName gets the control prefix; the
+				// matching controls are then found as itemName + field and "lbl" + field.
+				string nameField = ((ViewModels.SettingViewModel)BindingContext).validateField (out itemName, out error);
+				// A "ZALTANEXCode" result is not flagged and goes on to the update like a valid form.
+				if ( !string.IsNullOrEmpty (nameField) && nameField != "ZALTANEXCode" ) {
+					// The spinner goes away before the field is flagged, so the error is not
+					// hidden behind it.
 					Loading.IsVisible = false;
-					if (!string.IsNullOrEmpty (error)) {
-						lbl.Text = error;
-						await scrScreen.ScrollToAsync (txt, ScrollToPosition.MakeVisible, true);
-					}
-				}
-			} else {
-				// The spinner is hidden once the update has finished and, on success, after the
-				// success page is pushed.
-				if (await ((ViewModels.SettingViewModel)BindingContext).ExecuteUpdateAgentCommand ()) {
+					await flagField (itemName, nameField, error);
+				} else if (await ((ViewModels.SettingViewModel)BindingContext).ExecuteUpdateAgentCommand ()) {
 					await  ((NavigationPage)App.Master.Detail).PushAsync(new UpdateSuccessPage());
-					Loading.IsVisible = false;
 				} else {
-					Loading.IsVisible = false;
-				}
+					showError (UpdateFailedText);
+				}
+			} catch (Exception) {
+				// An unexpected failure is reported like a refused update instead of escaping
+				// this async void handler.
+				showError (UpdateFailedText);
+			} finally {
+				// The spinner is hidden however the submission ends: after a flagged field, a
+				// failed update, or once the success page is pushed.
+				Loading.IsVisible = false;
+				isSubmitting = false;
 
 			}
 
@@ -98,9 +120,10 @@
 				}
 			}else{
 				// Resetting the colour and text from HolderTextConstant clears the red error text
-				// that GoToSuccess may have set.
+				// that GoToSuccess may have set, so the field no longer counts as flagged.
 				labelItem.TextColor = (Color)Application.Current.Resources ["PrimaryTextColor"];
 				labelItem.Text = textentry.HolderTextConstant;
+				flaggedCaptions.Remove (textentry.ItemName);
 				if (string.IsNullOrEmpty (textentry.Text)) {
 					Fade (labelItem, 0);
 					textentry.Placeholder = labelItem.Text;
@@ -115,6 +138,69 @@
 		/// </summary>
 		async void Fade(Label item, int op){
 			await item.FadeTo (op, 750, Easing.Linear);
+		}
+
+		/// <summary>
+		/// Marks the failing field in red. An entry is focused; any other control, such as the
+		/// state picker, has its caption shown directly. Without a matching control and caption
+		/// the message goes to the form's error label instead.
+		/// </summary>
+		async Task flagField (string itemName, string nameField, string error)
+		{
+			View control = this.FindByName (itemName + nameField) as View;
+			Label lbl = this.FindByName ("lbl" + nameField) as Label;
+			if (control == null || lbl == null) {
+				showError (string.IsNullOrEmpty (error) ? InvalidFieldText : error);
+				return;
+			}
+			if (!flaggedCaptions.ContainsKey (nameField)) {
+				flaggedCaptions [nameField] = lbl.Text;
+			}
+			lbl.TextColor = Color.Red;
+			if (!string.IsNullOrEmpty (error)) {
+				lbl.Text = error;
+			}
+			if (control is ExtendedEntry) {
+				control.Focus ();
+			} else {
+				// A picker caption is hidden while nothing is selected, and focusing the picker
+				// would open it, so the caption is shown as it is.
+				lbl.IsVisible = true;
+				lbl.Opacity = 1;
+			}
+			if (!string.IsNullOrEmpty (error)) {
+				await scrScreen.ScrollToAsync (control, ScrollToPosition.MakeVisible, true);
+			}
+		}
+
+		void showError (string message)
+		{
+			lblError.Text = message;
+			lblError.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Puts back the caption text and colour of a field flagged by flagField.
+		/// </summary>
+		void restoreCaption (string nameField)
+		{
+			string caption;
+			if (!flaggedCaptions.TryGetValue (nameField, out caption)) {
+				return;
+			}
+			flaggedCaptions.Remove (nameField);
+			Label lbl = this.FindByName ("lbl" + nameField) as Label;
+			if (lbl != null) {
+				lbl.TextColor = (Color)Application.Current.Resources ["PrimaryTextColor"];
+				lbl.Text = caption;
+			}
+		}
+
+		void clearFlaggedFields ()
+		{
+			foreach (string nameField in flaggedCaptions.Keys.ToList ()) {
+				restoreCaption (nameField);
+			}
 		}
 
 		public async void changeAction(object sender, EventArgs e)
@@ -179,6 +265,8 @@
 			if (PickerEntry.SelectedIndex != 0 && PickerEntry.SelectedIndex != -1) {
 				labelItem.IsVisible = true;
 				((ViewModels.SettingViewModel)BindingContext).setState( StateHelper.Instance.StatesList[PickerEntry.SelectedIndex - 1].Abbreviation);
+				// A real choice corrects a picker that GoToSuccess flagged.
+				restoreCaption (PickerEntry.ItemName);
 				await labelItem.FadeTo (1, 750, Easing.Linear);
 			} else {
 				PickerEntry.SelectedIndex = -1;
@@ -230,8 +318,12 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// Returning true stops the default back navigation after going home.
-			App.Master.GoHome ();
+			// Returning true stops the default back navigation. While an update is running the
+			// press is swallowed, so the page is not left halfway through a submission; otherwise
+			// it goes home.
+			if (!isSubmitting) {
+				App.Master.GoHome ();
+			}
 			return true;
 		}
 
@@ -240,6 +332,11 @@
 			((ViewModels.SettingViewModel)BindingContext).getValues ();
 			// getValues must run first, because setLayout reads companyState and Notification.
 			setLayout ();
+			// Errors from an earlier visit refer to values that have just been reloaded, so they
+			// are cleared.
+			clearFlaggedFields ();
+			lblError.Text = "";
+			lblError.IsVisible = false;
 
 		}
 	}
